An IAPProduct with several tiers can be switched to another tier by a country's remote setting, but nothing can switch it back. If a later country has no remote value, the product keeps the earlier country's tier. The country that caused the switch is stored but cannot be read. Callers need a way to return to the default tier and to see which country selected the current one.

Today `UpdateCountryCode` reads a remote value under "S_iap_P_C", falls back to "S_iap_P", and looks for a tier whose bundle equals it. When the value is empty, names no tier, or names the tier that is already current, it returns false and leaves `_currentTire` as it is. The only write to `_currentTire` after the lazy default is the line that also stores `_countryCode`. So once a product has moved to another tier, the only way back to the first tier is a remote value that names the first tier's bundle. Whatever caused the earlier switch also stays in `_countryCode`, and no member exposes it, so callers cannot tell why a non-default price is shown.

Take a product with tiers "pack_a" and "pack_b". A call with country C, where the remote value is "pack_b", returns true, makes "pack_b" current and stores C. A later call with country D, where both keys are empty, returns false and "pack_b" stays current. `priceString`, `description` and `bundle` keep reporting the C tier for a D user. After the change the caller can reset the product. The reset returns true, `currentTire` is "pack_a" again and the stored country goes back to its default. A second reset returns false because nothing changes. Reading `countryCode` after the first switch gives C.

I could make `UpdateCountryCode` fall back to the first tier on its own whenever no remote value matches. That would change what the method returns and which tier callers get today, and a missing remote value may simply mean that settings have not arrived yet. Dropping a tier the remote side chose at that moment would be wrong. So I keep that method exactly as it is. I add an explicit reset method that follows the same contract: it returns true only when the current tier actually changes, and it clears the stored country at the same point where `UpdateCountryCode` sets it. That keeps the existing comment about the country being stored only on a tier change accurate. Next to the reset I add two read-only properties: `countryCode`, and a flag that says whether the first tier is current. Callers can then decide whether a reset is needed.

Edge cases matter because of the tier list. `currentTire` indexes `tires[0]` and throws on an empty list, so the reset and the flag both check for a null or empty list before touching it. The reset returns false and the flag reads false in that case. For a single-tier product the reset always finds the first tier already current and returns false, which matches how `UpdateCountryCode` skips single-tier products. The stored country is reset with `default(MageAppCountryCode)`, which is the same value the field holds before any switch, whether the type is an enum or a class.

A test should pin down the round trip: switch to a second tier, reset, check that `bundle` is the first tier's bundle and that the country is back to default. It should check that a reset on a product already at its default tier returns false and changes nothing. It should also check that an empty `tires` list gives false from the reset and false from the flag, without an exception.

@@ -102,6 +102,19 @@
         public string bundle { get { return currentTire.bundle; } }
         public IAPProductType productType { get { return _productType; } }
 
+        /// <summary>
+        /// The country whose remote setting last switched the tier; default until such a switch.
+        /// </summary>
+        public MageAppCountryCode countryCode { get { return _countryCode; } }
+
+        /// <summary>
+        /// True while the first tier is current; false for a null or empty tier list.
+        /// </summary>
+        public bool isDefaultTire
+        {
+            get { return tires != null && tires.Count > 0 && currentTire == tires[0]; }
+        }
+
         public bool isBought
         {
             get
@@ -151,6 +164,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches back to the first tier and resets the stored country. Returns true only when
+        /// the current tier actually changes; a null or empty tier list gives false.
+        /// </summary>
+        public bool ResetToDefaultTire()
+        {
+            if (tires == null || tires.Count == 0) { return false; }
+
+            var defaultTire = tires[0];
+            if (defaultTire == currentTire) { return false; }
+
+            _currentTire = defaultTire; _countryCode = default(MageAppCountryCode);
+
+            return true;
+        }
+
         public List<string> GetAllBundles()
         {
             List<string> bundles = new List<string>(tires.Count);
